Log entries written with thread details show the thread and provider but not when they were written, so slow or interleaved calls are hard to reconstruct. Let the config file specify a date-time format that puts a time ahead of those details. Without it, output must stay as it is.

When `bAddThreadInfo` is true, `Write` starts the entry with the thread name, the managed thread id and the provider id, with "-" standing in when there is no provider. Nothing in that prefix says when the entry was written. With several threads appending to the log, a reader can tell who wrote an entry but not how far apart two entries are, which is usually the question when a data call is slow.

I want the time to be opt-in, because anything that already reads these logs probably expects the thread name first. A format string in the configuration does both jobs: leaving it out or empty keeps today's prefix, and any other value says how the time should look. A plain on/off switch would force me to choose the precision for everyone, and milliseconds matter to some readers and not to others. I read the setting once and keep it, storing an empty string when it is absent so that null only ever means "not read yet". Formatting uses the invariant culture, so the separators do not change with the machine's locale.

The time belongs inside the `bAddThreadInfo` branch and nowhere else. `CDALogUtil` calls `Write` with that argument false and supplies its own text, so its entries must not gain a second header. I take the time just before writing the prefix, so it reflects the moment of writing rather than the moment of the call. A format that .NET rejects raises a `FormatException` to the caller of `Write`; I prefer that to quietly dropping the time, since it points at a configuration mistake. The value is kept for the life of the process, so changing it needs a restart.

Take a thread named "Worker" with id 7 and no provider. Today the entry begins "Worker 7: -", and it still does with no format configured. With "yyyy-MM-dd HH:mm:ss" it begins "2024-03-05 14:07:09 Worker 7: -", with one space after the time. A test should pin down both forms, and also that a call with `bAddThreadInfo` false gets no time even when a format is configured.

@@ -73,6 +73,24 @@
          }
       }
       
+      // date-time format of the time written before the thread info (empty if not in use)
+      // you can change it in a config-file
+      static string m_sTimeFormat = null;
+
+      public static string TimeFormat
+      {
+         get
+         {
+            //Get configuration settings
+            if( m_sTimeFormat == null )
+            {
+               string sSettingSet = Prirenor.Settings.CSettingsFactory.Settings[ "VisionDALogTimeFormat" ];
+               m_sTimeFormat = ( sSettingSet != null? sSettingSet: "" );
+            }
+            return m_sTimeFormat;
+         }
+      }
+
       public static void Write( string sLog, IDataProvider oProv )
       {
          Write( sLog, oProv, true );
@@ -118,6 +136,10 @@
          {
          if( bAddThreadInfo )
          {
+            // The current time comes first, but only when a format for it is configured.
+            if( TimeFormat.Length > 0 )
+               oWriter.Write( DateTime.Now.ToString( TimeFormat, DateTimeFormatInfo.InvariantInfo ) + " " );
+
             // Writes the thread name, the managed thread id and the provider id, or "-" when there
             // is no provider. No line break is added, so the message text follows on the same
             // line.
